The XML serializer's type checks and its null handling on read are looser than what the underlying SharpSerializer can honour. CanDeserialize answers true for a class whose only public constructors take parameters, even though such a class cannot be recreated from a stream. Both CanSerialize and CanDeserialize answer true for open generic types such as List<>, which can have no instances. A stored null read back as a non-nullable value type such as int quietly yields null instead of a cast error. These checks should reflect what a round trip can actually do.

Today both capability checks share one expression: a type qualifies if it is a value type, or if it is a class and its constructor list has a public entry. GetConstructors already returns only public instance constructors, so the trailing IsPublic filter adds nothing. In practice the rule is "any value type, or any class with at least one public constructor". That works as a rough filter, but it misses the one thing deserialization needs.

When Polenter.SharpSerializer reads a complex object back, it probably builds the instance through its public parameterless constructor and then sets properties one by one. A class whose only public constructor is something like Foo(int id) passes the current CanDeserializeInternal check. The failure then surfaces deep inside the inner serializer, during the actual read. The capability query should say no up front, because callers rely on it to pick a serializer or to reject a type before doing any work.

Take the class Foo above. Today CanDeserializeInternal(typeof(Foo)) sees IsClass as true and finds one public constructor, so it returns true. After the fix the class is not a string, not an array and not abstract, and GetConstructor(Type.EmptyTypes) finds nothing, so the answer is false. A plain class with a public parameterless constructor still answers true in both versions.

I must not tighten this too far. Strings and arrays are the obvious exceptions, since the library rebuilds them without any parameterless constructor. string has only parameterized public constructors, and an array type exposes a length constructor, so both pass today through the "any public constructor" rule. They have to keep passing. Abstract classes are the subtler case. The stream records the concrete runtime type, so a caller can legitimately deserialize with an abstract base as the declared type, and the existing IsInstanceOfType check then confirms the result fits. For all three I keep the old rule unchanged through a small private helper, HasPublicConstructor, that holds the existing expression. Their answers do not move at all. Only concrete, non-string, non-array classes get the stricter parameterless requirement. One edge case changes on purpose: a concrete declared type without a parameterless constructor now answers false even if a derived type in the stream could be rebuilt. That is the honest answer for the declared type itself.

Open generic types are a separate gap, and it affects both directions. typeof(List<>) is a class with public constructors, so both checks return true today. typeof(KeyValuePair<,>) is a value type, so both return true as well. Neither can have an instance, so nothing can be written from or read into them. Both methods now return false first whenever ContainsGenericParameters is true. Closed constructions like List<int> are unaffected. On the serialization side I deliberately add nothing else. Writing an object never needs a constructor, so CanSerializeInternal keeps its current rule apart from the open-generic guard. That leaves any currently serializable concrete type still serializable.

The third weakness is in DeserializeFromStreamInternal. Because the raw serializer cannot write null, a private NullObject struct stands in for it, and on read the method returns null whenever it meets that struct, whatever objectType is. If the stream holds a serialized null and the caller asks for int, the method hands back null for a type that cannot hold it. The generic layer above then probably fails with a less helpful exception when it unboxes, or yields a value the caller never stored. A genuine mismatch already throws InvalidCastException in the final branch. A null for a non-nullable value type is the same kind of mismatch and should throw the same way.

With the fix, the null branch first asks whether objectType can hold null. Reference types and Nullable<T> can. A value type whose Nullable.GetUnderlyingType is null cannot. For a serialized null read as int? the result is null, as before. For the same bytes read as int the method now throws InvalidCastException instead of returning null. For string or any class the result is still null. Non-null payloads follow exactly the path they follow now.

I considered another route: making CanDeserializeInternal exclude value types entirely from the null case. But capability is a property of the type, while nullness is a property of the payload. The check therefore belongs where the payload is read. I also considered loosening the rules to accept interfaces, since the stream carries the concrete type. That would be a new capability rather than a fix, so interfaces keep answering false.

No new imports are needed. Type.EmptyTypes and Nullable live in System, and Linq is already used for the helper's Any call. The helper sits next to the private NullObject struct, outside the AbstractSerializer region, because it is not an override. The comments in CanDeserializeInternal explain why strings, arrays and abstract types follow the older rule, so the exceptions are not mistaken for oversights later. The rest of the class stays as it is: the settings handling, the encoding conversions, the serialize path for null and the InnerSerializer property.

Callers that construct the serializer with no arguments or with explicit settings are unaffected by any of this. The constructor is untouched, and every type they round-trip today that has a public parameterless constructor still answers true. Only callers that query capabilities for parameter-only classes or open generics, or that read a stored null into a non-nullable value type, see a different outcome. In each of those cases the old outcome was wrong or led to a later failure.

Tests should pin down each boundary. CanDeserialize should be false for a class whose only public constructor takes a parameter, and true for a sibling with a parameterless one. It should stay true for string, for int[] and for an abstract base with a public constructor. Both CanSerialize and CanDeserialize should be false for typeof(List<>) and typeof(KeyValuePair<,>), and true for List<int>. A null serialized as string and read back as int? should return null. The same null read back as int should throw InvalidCastException.

@@ -40,7 +40,11 @@
 
         /// <inheritdoc/>
         protected override bool CanSerializeInternal(Type type) {
-            return type.IsValueType || (type.IsClass && type.GetConstructors().Any(c => c.IsPublic));
+            // Open generic types have no instances, so they can never be serialized.
+            if (type.ContainsGenericParameters) {
+                return false;
+            }
+            return type.IsValueType || (type.IsClass && HasPublicConstructor(type));
         }
 
         /// <inheritdoc/>
@@ -56,13 +60,35 @@
 
         /// <inheritdoc/>
         protected override bool CanDeserializeInternal(Type type) {
-            return type.IsValueType || (type.IsClass && type.GetConstructors().Any(c => c.IsPublic));
+            // Open generic types have no instances, so nothing can be deserialized into them.
+            if (type.ContainsGenericParameters) {
+                return false;
+            }
+            if (type.IsValueType) {
+                return true;
+            }
+            if (!type.IsClass) {
+                return false;
+            }
+            // Strings and arrays are rebuilt by Polenter.SharpSerializer without
+            // calling a parameterless constructor, while abstract types are only
+            // used as declared types: the concrete type is read from the stream.
+            if (type == typeof(string) || type.IsArray || type.IsAbstract) {
+                return HasPublicConstructor(type);
+            }
+            // Any other class is instantiated through its public parameterless
+            // constructor, therefore it must expose one.
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         protected override object DeserializeFromStreamInternal(Stream inputStream, Type objectType) {
             var outputObject = _sharpSerializer.Deserialize(inputStream);
             // Check if it is our null simulacrum.
             if (outputObject is NullObject) {
+                // Null can only be returned when the requested type can hold it.
+                if (objectType.IsValueType && Nullable.GetUnderlyingType(objectType) == null) {
+                    throw new InvalidCastException();
+                }
                 return null;
             }
             // Assert that the deserialized type equals to the explicitly specified one.
@@ -95,6 +121,15 @@
 
         #endregion AbstractSerializer members
 
+        /// <summary>
+        ///   Checks whether given <paramref name="type"/> exposes at least one public constructor.
+        /// </summary>
+        /// <param name="type">Type to be checked.</param>
+        /// <returns>True if a public constructor exists, false otherwise.</returns>
+        private static bool HasPublicConstructor(Type type) {
+            return type.GetConstructors().Any(c => c.IsPublic);
+        }
+
         private struct NullObject {
         }
     }
